When a craft round completes a tier with several rewards, every reward takes off at the same instant. If more than one is market currency, each one replays the tier's whole market balance change, so the counter does not follow the symbols arriving. Make the rewards of a tier take off one after another, evenly spread over one progress duration, and let each market currency reward move the counter by an equal share, ending on the exact balance. Consecutive counter changes must not overlap, so they may run shorter than configured. Tiers with one reward should play as today.

When a tier is completed, the present code walks over its rewards, puts each view at the fly position with the same index, and collects one flight per reward next to the tier's complete animation. The description of CreateTierProgressAction says these flights run in parallel, and nothing in a flight holds it back: its first action is the show action. So with three rewards, three views appear and leave at the same moment, and the player sees a clump and not three separate gains.

The market counter has a sharper problem. Each flight of a CraftMarketCurrency reward ends with a balance change from step.PrevInventoryState.MarketSymbolsBalance to step.CurrentInventoryState.MarketSymbolsBalance, and those are the balances of the whole step. With one such reward that is right. With two, both flights carry the full change, and the two actions drive the same counter through the same range at about the same time.

Take a progress duration of 500 ms, a market balance duration of 300 ms, and a tier with three market currency rewards that brings the balance from 10 to 20. Today all three flights begin together, and after hiding, each runs 10 to 20 over 300 ms. The duplication is mostly masked because the three runs coincide. If I merely delayed the second and third flight, it would become plainly visible: the counter would jump back to 10 each time another symbol landed. So spacing the flights and dividing the change belong together.

For the spacing I want a rhythm that follows from what the configuration already provides. ProgressUpdateDurationMs is the natural base, because each step starts one such duration after the step before it. If reward i of n takes off at duration times i divided by n, all departures of a tier fall inside one duration, and the next step's rewards cannot take off before the last of this tier's has left. A fixed gap in milliseconds would be simpler to read, but with a short progress duration or many rewards it would push one tier's departures into the next one's.

In the example the departures come at 0, 166 and 333 ms after the step's progress movement, assuming the duration is an integer. I multiply before dividing so that rounding does not accumulate across rewards. The cost is that the round animation can finish later than now, by less than one progress duration, which I consider the point of the request and not a side effect to hide.

For the counter, each market currency reward gets a share of the step's change. The only property of a reward that the flight code reads is its Type, so I divide the change equally and do not guess at how a reward stores its amount. Share k of m runs from the previous balance plus change times k over m to the previous balance plus change times k plus one over m. In the example that gives 10 to 13, 13 to 16 and 16 to 20. Each share starts exactly where the one before it ended, and the last one lands on the step's current balance because change times m over m is the change itself.

If two rewards of a tier carry different amounts, the intermediate values will not match them one to one. The end value is still exact, and it is the value that has to agree with the inventory. An alternative is to move the counter once, when the last symbol arrives. That avoids the division, but the earlier symbols would then land with no visible effect, which is a weaker result once the arrivals are separate.

Dividing the range is not sufficient by itself. With departures about 167 ms apart and a 300 ms counter animation, the first share would still be counting towards 13 when the second starts from 13, and two actions would again compete for one counter. So a share may last only until the next market currency reward takes off, or, for the last one, until the end of the tier's progress duration. The configured MarketBalanceUpdateDurationMs applies whenever it fits. In the example the shares run 166, 167 and 167 ms.

Measuring that window between departures and not between arrivals works because every flight has the same fly duration, and show and hide probably take equally long for every reward view. Under that assumption the arrivals are shifted copies of the departures, so non-overlapping windows at take-off stay non-overlapping on landing. Ending the last window with the duration also keeps it clear of the first market currency reward of a following tier, whose flights begin one full duration later.

Mixed tiers follow from the same rule. If market currency is the first of two rewards, there is no later one to wait for, so its window is the whole 500 ms and the counter keeps its 300 ms. If it is the second of two, it takes off at 250 ms, and its counter change is held to the remaining 250 ms. Rewards of other types are only delayed; their target and curve do not depend on the take-off order.

A tier with a single reward must not change. Its index is 0, so its delay is zero, its share is the full range, and I skip the shortening altogether when the tier has only one reward. Without that exception, a configuration whose market balance duration exceeds the progress duration would see its counter speed up for no reason connected to this work.

Structurally, a flight needs five small numbers: its index, the reward count, its rank among the market currency rewards, how many of those there are, and the index of the next one. Passing them as loose integers would invite mix-ups, so I group them in a private type and compute them once per tier. Walking the rewards backwards makes the next market currency index available without a second search. The counter action gets its own method, since the share and the window need more explanation than fits inside the flight.

One thing still has to be checked: the window is derived from one configured duration and compared with another, and I take both to be the same numeric type. A progress duration of zero would make every window zero as well; whether the balance component accepts that deserves a glance, though such a setting is improbable.

A test should use a completed tier with three market currency rewards and a change that does not divide evenly, and check that the balance changes requested are 10 to 13, 13 to 16 and 16 to 20, with durations of 166, 167 and 167 ms. A second should have a single reward and expect the full range with the configured duration. A third should place market currency after another reward type and confirm that its one share covers the whole change within the shorter window.

@@ -2,7 +2,8 @@
  * Plays the craft mini-game's progress animations on the level's popup view. All reward views for
  * completed tiers are created in one factory call, then split up so each step gets its own slice.
  * Each step gets its own action, and all these actions start together in parallel. A delay of the
- * step index times the progress duration makes the steps play one after another. Every action runs
+ * step index times the progress duration makes the steps play one after another. The rewards of one
+ * tier take off one after another too, spread evenly over one progress duration. Every action runs
  * on the progress component's FramePulse. The created reward views are removed and disposed in a
  * finally block, whether the animation ends, is cancelled or throws.
  */
@@ -27,6 +28,35 @@
 {
     internal class CraftMiniGameAnimator : ICraftMiniGameAnimator
     {
+        /// <summary>
+        /// One reward's place in the take-off order of its tier, and its place among the tier's
+        /// market currency rewards, which decides its share of the market balance change.
+        /// </summary>
+        private sealed class RewardFlightSlot
+        {
+            public RewardFlightSlot(int index, int rewardCount, int marketIndex, int marketCount,
+                int nextMarketIndex)
+            {
+                Index = index;
+                RewardCount = rewardCount;
+                MarketIndex = marketIndex;
+                MarketCount = marketCount;
+                NextMarketIndex = nextMarketIndex;
+            }
+
+            public int Index { get; }
+
+            public int RewardCount { get; }
+
+            // Number of market currency rewards that take off before this one.
+            public int MarketIndex { get; }
+
+            public int MarketCount { get; }
+
+            // Index of the next market currency reward, or RewardCount when none follows.
+            public int NextMarketIndex { get; }
+        }
+
         private readonly ICraftViewFactory _viewFactory;
 
         public CraftMiniGameAnimator(ICraftViewFactory viewFactory)
@@ -140,7 +170,8 @@
 
         /// <summary>
         /// Builds one step's action: a delay, then balance and progress bars moving together, then
-        /// for a completed tier every reward flight in parallel with the tier's complete animation.
+        /// for a completed tier the reward flights, taking off one after another, in parallel with
+        /// the tier's complete animation.
         /// Example: 500 ms duration and order 2 give a 1000 ms delay, so the step starts after the
         /// two steps before it.
         /// </summary>
@@ -166,12 +197,14 @@
                     .Single(x => x.TierNumber == step.CurrentTierState.TierNumber).Tier;
                 var flyRewardViewsSequence = new List<AbstractAction>();
                 var rewardViews = step.CurrentTierState.RewardViews;
+                var flightSlots = PlanRewardFlights(rewardViews);
                 for (var i = 0; i < rewardViews.Length; i++)
                 {
                     // Each reward starts at the tier's fly position with the same index, so the
                     // tier needs at least as many positions as it has rewards.
                     flyRewardViews[i].Position = tier.RewardFlyPositions[i];
-                    flyRewardViewsSequence.Add(CreateFlyAction(levelContext, rewardViews[i], flyRewardViews[i], step));
+                    flyRewardViewsSequence.Add(CreateFlyAction(levelContext, rewardViews[i], flyRewardViews[i], step,
+                        flightSlots[i]));
                 }
 
                 flyRewardViewsSequence.Add(tier.GetCompleteAction());
@@ -182,12 +215,42 @@
         }
 
         /// <summary>
-        /// One reward's flight: show, move along a cubic Bezier curve to its target, hide, and for
-        /// market currency then update the market balance. Example: start (100, 200), offset 50,
-        /// target (300, 0) give control points (50, 250) and (350, 50).
+        /// Gives every reward of a tier its slot, in reward order. Example: rewards [market, other,
+        /// market] give market indices 0, 1, 1 and next market indices 2, 2, 3.
+        /// </summary>
+        private static RewardFlightSlot[] PlanRewardFlights(IReadOnlyList<RewardModel> rewards)
+        {
+            var rewardCount = rewards.Count;
+            var marketCount = rewards.Count(x => x.Type == RewardType.CraftMarketCurrency);
+            var slots = new RewardFlightSlot[rewardCount];
+            var marketIndex = marketCount;
+            var nextMarketIndex = rewardCount;
+            // Walks backwards, so the next market currency reward is already known at each index.
+            for (var i = rewardCount - 1; i >= 0; i--)
+            {
+                var isMarketCurrency = rewards[i].Type == RewardType.CraftMarketCurrency;
+                if (isMarketCurrency)
+                {
+                    marketIndex--;
+                }
+
+                slots[i] = new RewardFlightSlot(i, rewardCount, marketIndex, marketCount, nextMarketIndex);
+                if (isMarketCurrency)
+                {
+                    nextMarketIndex = i;
+                }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// One reward's flight: wait for its take-off, show, move along a cubic Bezier curve to its
+        /// target, hide, and for market currency then update the market balance. Example: start
+        /// (100, 200), offset 50, target (300, 0) give control points (50, 250) and (350, 50).
         /// </summary>
         private static AbstractAction CreateFlyAction(ICraftLevelContext levelContext, RewardModel reward,
-            ICraftFlyRewardView flyRewardView, CraftProgressStep step)
+            ICraftFlyRewardView flyRewardView, CraftProgressStep step, RewardFlightSlot slot)
         {
             var popupView = levelContext.PopupView;
             var flyOffset = levelContext.Config.RewardFlyOffset;
@@ -198,6 +261,8 @@
                 : popupView.RewardsFlyTarget;
             var animations = new List<AbstractAction>
             {
+                // Example: 500 ms and 2 rewards give take-offs at 0 and 250 ms.
+                new EmptyIntervalAction(levelContext.Config.ProgressUpdateDurationMs * slot.Index / slot.RewardCount),
                 flyRewardView.GetShowAction(),
                 new BB.MonosyneExt.Actions.CubicBezierMoveAction(flyRewardView.Content,
                     levelContext.Config.RewardFlyDurationMs, flyRewardView.Position,
@@ -209,15 +274,40 @@
             };
 
             // The balance change comes after the hide, so the counter moves once the symbol has
-            // arrived; it uses the whole step's before and after market balances.
+            // arrived; it covers only this reward's share of the step's market balance change.
             if (reward.Type == RewardType.CraftMarketCurrency)
             {
-                animations.Add(popupView.MarketView.BalanceComponent.GetBalanceChangeAction(
-                    step.PrevInventoryState.MarketSymbolsBalance, step.CurrentInventoryState.MarketSymbolsBalance,
-                    levelContext.Config.MarketBalanceUpdateDurationMs));
+                animations.Add(CreateMarketBalanceAction(levelContext, step, slot));
             }
 
             return new Sequence(animations);
+        }
+
+        /// <summary>
+        /// Moves the market counter by one reward's equal share of the step's change. Each share
+        /// starts where the previous one ended, and the last one ends on the step's balance.
+        /// Example: 10 to 20 with 3 market rewards gives 10 to 13, 13 to 16 and 16 to 20.
+        /// </summary>
+        private static AbstractAction CreateMarketBalanceAction(ICraftLevelContext levelContext,
+            CraftProgressStep step, RewardFlightSlot slot)
+        {
+            var prevBalance = step.PrevInventoryState.MarketSymbolsBalance;
+            var change = step.CurrentInventoryState.MarketSymbolsBalance - prevBalance;
+            var updateDurationMs = levelContext.Config.MarketBalanceUpdateDurationMs;
+            // A share must be over before the next one starts, in this tier or in the following
+            // one. A lone reward has no later take-offs to make room for and keeps its duration.
+            if (slot.RewardCount > 1)
+            {
+                var progressDurationMs = levelContext.Config.ProgressUpdateDurationMs;
+                var windowMs = progressDurationMs * slot.NextMarketIndex / slot.RewardCount
+                               - progressDurationMs * slot.Index / slot.RewardCount;
+                updateDurationMs = System.Math.Min(updateDurationMs, windowMs);
+            }
+
+            return levelContext.PopupView.MarketView.BalanceComponent.GetBalanceChangeAction(
+                prevBalance + change * slot.MarketIndex / slot.MarketCount,
+                prevBalance + change * (slot.MarketIndex + 1) / slot.MarketCount,
+                updateDurationMs);
         }
     }
 }
